The list of active payment modes for a dossier leaves out every deactivated mode, including the one already chosen on the record being edited. A screen that offers this list cannot show the record's own value among the choices. Callers should be able to get the active modes plus the one currently in use. Callers that give no current mode must get the same list as today.

ChargerListeModeReglementActifs takes only a dossierId, loads the list through ChargerListeModeReglement, and then removes every entry whose EstActif is false. That suits a new record, where nobody should pick a retired mode. It fits badly with an existing record that was saved while its mode was still active. The method has no way of knowing that one inactive mode is still in use, so it drops that mode with the others. The lookup module for payment modes is built on this list and resolves a single mode separately by its key, so a record's mode can probably be resolved there and still be missing from the choices.

I want the exception to sit where the filtering happens. The caller could load the full list and filter it, but then the definition of an active mode would be repeated in each screen. It could also fetch the missing mode by id and append it, but that puts the entry at the end of the list and needs a duplicate check when the mode is in fact active. Sparing one entry during the removal avoids both problems: the entry keeps its place and can never appear twice.

I am adding a second signature with a nullable modeReglementCourantId, and the existing one calls it with null. I prefer this to an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep working. The removal condition becomes m.EstActif == false && m.Id != modeReglementCourantId. Comparing an id with a null Guid? using != gives true, so without a current mode the second half never spares anything and the old filter is what remains.

Take a successful load that returns A active, B inactive and C active. Today the method returns A and C, whatever record is being edited. With B passed as the current mode, the new form returns A, B and C in that order. With null, or through the one-argument form, it still returns A and C. Passing A changes nothing, since A is kept anyway. An id that matches no entry, such as Guid.Empty on a record with no choice yet, simply has no effect: the method does not go looking for a mode that the list lacks, and the documentation comment should say so.

The guard around the filter stays as it is, so a failed load still returns its result unfiltered, with or without a current mode. Tests should pin down the one-argument form against a mixed list, the inactive current mode kept in its original position, a second inactive mode still removed in that same call, and an unknown id giving only the active modes. The lookup will have to pass its current key to benefit from this, which is a separate step; until then its list does not change.

@@ -131,14 +131,33 @@
         /// </summary>
         public BusinessResult<List<ModeReglementCO>> ChargerListeModeReglementActifs(Guid dossierId)
         {
+            // No current mode to keep: only the active modes are returned.
+            return ChargerListeModeReglementActifs(dossierId, null);
+        }
+
+        /// <summary>
+        /// Charger la liste des modes de règlement actifs d'un dossier, en conservant le mode courant
+        /// même s'il a été désactivé depuis sa saisie.
+        /// </summary>
+        /// <param name="dossierId">dossier id.</param>
+        /// <param name="modeReglementCourantId">
+        /// mode de règlement déjà utilisé par l'élément en cours d'édition, ou null s'il n'y en a pas.
+        /// Un id absent de la liste du dossier est sans effet.
+        /// </param>
+        /// <returns>
+        /// Les modes actifs et, le cas échéant, le mode courant à sa place d'origine dans la liste.
+        /// </returns>
+        public BusinessResult<List<ModeReglementCO>> ChargerListeModeReglementActifs(Guid dossierId, Guid? modeReglementCourantId)
+        {
             var listeResult = ChargerListeModeReglement(dossierId);
 
             // On failure Value may be incomplete; filtering is only done on a successful,
             // non-empty list.
             if (listeResult.IsSuccess && listeResult.Value.Count > 0)
             {
-                // ne retenir que les modes de règlements actifs
-                listeResult.Value.RemoveAll(m => m.EstActif == false);
+                // ne retenir que les modes de règlements actifs, ainsi que le mode courant s'il est fourni
+                // (a null current id differs from every mode id, so it spares no inactive mode)
+                listeResult.Value.RemoveAll(m => m.EstActif == false && m.Id != modeReglementCourantId);
             }
 
             return listeResult;
